Optional extra values passed to the receipt renderer, such as a customer name or a note, leave a blank line in the printed receipt when they are null or empty. The built-in optional lines for payments and refunds already disappear in that case. A template line that holds nothing but such an extra placeholder should also disappear when the value is empty, so receipts stay compact.

RenderTemplate first computes every built-in value. For the two placeholders in s_omittableLinePatterns, $UHRADA$ and $VRATKA$, it deletes the whole template line, including its line break, when the value is empty. The extra key/value pairs get no such handling. The loop over m_additionalValues only calls string.Replace with value.Value ?? string.Empty, so a line consisting solely of an extra placeholder becomes an empty line. WrapLines splits on "\n" and emits each piece with AppendLine, so that empty line survives as a blank row on paper. For a caller using extra values for optional data this is the same orphaned remnant that the built-in handling was written to avoid.

The helper OmittableLine already builds exactly the right pattern for any placeholder. It escapes the key with Regex.Escape, anchors it at the start of a line, allows trailing spaces or tabs, and consumes an optional "\r\n" or "\n", or the end of the text. I reuse it inside the extra-values loop. When value.Value is null or empty, I run that pattern first and then do the ordinary Replace. I considered adding the extra keys to s_omittableLinePatterns, but that table is static and shared by all instances, while the extra keys belong to each renderer. Building the regex per key at render time costs little, because extra values are few. Removing the line only when the value is empty keeps filled values exactly as they are today.

Some edge cases matter. A placeholder that shares its line with other text, such as "Zákazník: $ZAKAZNIK$", does not match the anchored pattern. It is only blanked, as before, and the line stays. Trailing spaces or tabs after a lone placeholder are removed together with the line. Extra values are processed after all built-ins, so a lone extra placeholder that appears inside an inserted built-in value such as the header is removed too. That matches how replacement already reaches into inserted text. An empty key already makes string.Replace throw. The regex runs first and could strip blank lines before that throw, but the exception stays the same. The header comment describing which lines get deleted has to mention the extra keys. A test should cover a lone empty extra line, the same line with trailing blanks, a null value, an extra placeholder sharing its line with text, and a non-empty value.

Take the template "Zákazník: $ZAKAZNIK$\r\n$POZNAMKA$\r\nDěkujeme" with $ZAKAZNIK$ mapped to "" and $POZNAMKA$ to null. Today the text before wrapping is "Zákazník: \r\n\r\nDěkujeme", which gives three output lines, the middle one blank. With the new handling "$POZNAMKA$\r\n" is deleted first, giving "Zákazník: \r\nDěkujeme", so two lines are printed. If $POZNAMKA$ maps to "Bez cukru", both versions give "Zákazník: ", "Bez cukru" and "Děkujeme".

Callers notice only that such lone empty extra lines vanish from the output. The constructor checks, the replacement order and the wrapping stay unchanged.

@@ -4,7 +4,8 @@
  * extra keys that match a built-in placeholder. RenderTemplate first computes every built-in
  * value. Lines holding only $UHRADA$ or $VRATKA$ are deleted when their value is empty. It then
  * replaces the built-in placeholders in table order, then the extra ones, and finally wraps the
- * lines. The static table s_builtInValues maps each placeholder to a lambda that reads the
+ * lines. A line holding only an extra key whose value is null or empty is deleted as well, just
+ * before that key is replaced. The static table s_builtInValues maps each placeholder to a lambda that reads the
  * renderer instance, and BuiltInPlaceholders and the collision set are both derived from it.
  */
 using System;
@@ -108,6 +109,15 @@
 			{
 				// Extra values go in after all built-ins, and a null value is written as an empty
 				// string.
+				if (string.IsNullOrEmpty(value.Value))
+				{
+					// Like the $UHRADA$ and $VRATKA$ lines, a line holding nothing but an extra
+					// placeholder with an empty value disappears together with its line break.
+					// A placeholder sharing its line with other text, such as "Zákazník: $X$",
+					// does not match the anchored pattern and is only blanked below.
+					receiptTemplate = OmittableLine(value.Key).Value.Replace(receiptTemplate, string.Empty);
+				}
+
 				receiptTemplate = receiptTemplate.Replace(value.Key, value.Value ?? string.Empty);
 			}
 
